The MySQL project tests count rows by repeating the same raw "select count(*)" query wrapped in a conversion to long, with the table and database names embedded in each copy. Counting a table should be stated once so these checks stay short and consistent.

Row counts are checked in three places. The schema test counts `well_category` in `gwt_schema` twice: once to get `nCategory` and once after `openProject("")` to show that reopening adds no rows. The project-deletion test counts `surveys` in `gwt_dropprj` to show they are gone. Each place writes out `Convert.ToInt64(TestDatabase.scalar("select count(*) from ...", db))` in full. The table name is hidden inside a SQL string and the conversion is copied each time, so the intent ("how many rows are in this table") gets lost in the plumbing. A new count check would copy the pattern again.

I want one small private helper in this class that takes a table name and a database name and returns the count as a long. The three checks then read as `countRows("well_category", "gwt_schema")` and `countRows("surveys", "gwt_dropprj")`. I could instead add a generic count method to `TestDatabase`. That helper probably serves other test classes too, though, and this change should stay inside this file, so a private static method here is the narrower choice. I keep the same `select count(*) from ` prefix and the same `Convert.ToInt64` call, so the values compared do not change. The helper sits at the end of the class, after the last test, where it sits apart from the other helper, `addSurvey`, which other tests call.

Nothing a caller sees changes. The helper is private, `addSurvey` keeps its signature and behaviour, and no assertion is dropped or loosened. The seeded-category check still compares 6 with the first count, and the reopen check still compares that count with a second one. Table names are fixed literals in the tests, so building the query by concatenation puts nothing new into the SQL.

Take `countRows("surveys", "gwt_dropprj")`. It sends "select count(*) from surveys" to `gwt_dropprj`, just as the inline expression does today, and the result after `deleteProject` is still expected to be 0L. Likewise `countRows("well_category", "gwt_schema")` runs "select count(*) from well_category" against `gwt_schema` and should give 6 after the first open, exactly as the current inline query does.

@@ -57,13 +57,13 @@
             GW_Database objDB = TestDatabase.openMySql("gwt_schema");
             Assert.True(objDB.existTable("projects"));
             Assert.True(objDB.existTable("surveys"));
-            long nCategory = Convert.ToInt64(TestDatabase.scalar("select count(*) from well_category", "gwt_schema"));
+            long nCategory = countRows("well_category", "gwt_schema");
             // Opening seeds six well categories.
             Assert.Equal(6, nCategory);
 
             // 再次打开不重复写入井类别
             Assert.True(objDB.openProject(""));
-            Assert.Equal(nCategory, Convert.ToInt64(TestDatabase.scalar("select count(*) from well_category", "gwt_schema")));
+            Assert.Equal(nCategory, countRows("well_category", "gwt_schema"));
 
             // 建表、建过程的脚本失败（用户只有读权限）时打开失败
             TestDatabase.exec("DROP DATABASE IF EXISTS gwt30_readonly; CREATE DATABASE gwt30_readonly; CREATE USER IF NOT EXISTS 'gwt30_ro'@'%' IDENTIFIED BY 'ro_pass'; " +
@@ -198,7 +198,16 @@
             Assert.True(objDB.deleteProject(nProjectID));
 
             Assert.False(objDB.existTable("faultpolygon21"));
-            Assert.Equal(0L, Convert.ToInt64(TestDatabase.scalar("select count(*) from surveys", "gwt_dropprj")));
+            Assert.Equal(0L, countRows("surveys", "gwt_dropprj"));
+        }
+
+        /// <summary>
+        /// Counts the rows of a table in the given database with a raw SQL query, bypassing
+        /// GW_Database, so side effects can be confirmed independently.
+        /// </summary>
+        private static long countRows(string strTable, string strDB)
+        {
+            return Convert.ToInt64(TestDatabase.scalar("select count(*) from " + strTable, strDB));
         }
     }
 }
